The enemy tests repeat the same setup and checks in almost every case. Nearly every test spawns its enemy at (3, 0) with the same literal. Both kills spell out the same ten-damage hurt call. Three places check that the player has exactly two life left. Two tests write their walking goal (10, 0) by hand, and the retarget check hard-codes the 9–11 bounds. When a shared value changes, every copy has to be found and updated. I'd like this setup written once, so each test reads as its intent, with every current assertion kept.

The class spawns enemies through one static helper, Enemy(Vector2 at). It spawns from the pool and steps one frame so the enemy's start-up cannot overwrite fields afterwards. That helper is the only shared piece. Everything around it is repeated by hand.

Seven calls to the helper pass new Vector2(3, 0): the first line of the death, touch, retarget, shooter, walker and respawn tests, plus the second kill inside the death test. Only the stomp test spawns somewhere else, one unit right of the player, because its landing has to be near its target. The value 3 has no meaning of its own in these tests. It is just a spot away from the player. Repeating the literal makes it look as if each test picked that position on purpose.

Killing an enemy is written twice in full as enemy.GetComponent<LifeControl>().Hurt(10, Vector3.zero). The death test's comment already states the fact behind it: ten damage kills it. The second kill hides this fact inside a long chained expression on a freshly spawned enemy.

The player-life check Assert.Equal(2, Player.life.life.x) appears three times. There are two in the touch test, after the first contact and after the second contact that must not hurt again, and one in the stomp test. Each one means the same thing: one hit landed and no more. The literal 2 does not say that, so a reader has to work it out from the comments.

The walking goal new Vector2(10, 0) is set in the retarget test and in the walker test. The retarget test then checks Assert.InRange(enemy.targetPos.x, 9, 11). Those bounds come from the goal's x plus or minus one unit, and they are written as independent numbers. If someone moves the goal and forgets the bounds, the test still compiles. It then fails for a reason unrelated to retargeting, or it checks the wrong window.

I keep Enemy(Vector2 at) exactly as it is and add a parameterless overload that spawns at a named position. The stomp test keeps calling the positional version. I prefer an overload to a default argument. C# does not allow a Vector2 constructor call as a default parameter value, and a nullable Vector2 would make the existing signature less clear. I name the position Away and the walking goal Goal, as static readonly fields next to the helper. Both tests that steer toward Goal read the same value. The retarget window becomes Goal.x - 1 to Goal.x + 1, which ties the bound to the comment's "within one unit". The comment changes to name Goal instead of repeating the coordinates.

Kill becomes a static helper taking the enemy. It stays static like Enemy, since it only touches the enemy it is given. Its comment keeps the fact that ten damage is enough for a freshly spawned enemy. In the death test, the first kill reads Kill(enemy) and the combo kill reads Kill(Enemy()). The scoring comment keeps its arithmetic: 3 at combo 1, then 6 more at combo 1.2 because 1.2 rounds up to 2, giving 9.

The life check becomes AssertPlayerHurtOnce(). I make it an instance method rather than static. Player is read from the test's context, and an instance method can reach it whether GameTest exposes it statically or per instance. The body is the same assertion expression, Assert.Equal(2, Player.life.life.x). So whatever type life.x has, overload resolution and the compared value match today's exactly. Only the call site's name changes.

The second contact in the touch test gets a sharper comment. It now says that the new contact must not hurt the player a second time. Before, it said the contact "must still leave life at 2", which is the same check in prose that matches the new helper's name.

I deliberately leave some repetitions alone. The touch test sets enemy.rigi.velocity = Vector2.up before and after Run(1.1f). That is not accidental duplication. Running time lets physics change the velocity, and the second assignment restores the upward motion that the contact rule depends on. Folding it into a helper would hide that reasoning. The shooter test's two-line setup of guns and attacks appears only once, so a helper there would add indirection without removing anything. The wall and crate colliders are made once each with different follow-up steps, so they stay inline too.

For a concrete check, take the retarget test. Today it sets targetPos to (10, 0), runs enemy.wait plus 0.1 seconds, and checks that targetPos.x lies in [9, 11]. Afterwards it sets targetPos to Goal, which is (10, 0), and checks the range [Goal.x - 1, Goal.x + 1], which is [9, 11]. The spawn, wait and window are identical. The walker test sets the same goal, steps two frames, and expects positive x velocity. That stays as before, because the enemy still spawns at (3, 0) via Away and still heads right toward x = 10.

In the death test, both kills still deal 10 damage with a zero direction vector. The score assertions stay 3 and then 9, the inactive check and the pickup count comparison stay, and the combo is still set to 1.2 between the kills. In the respawn test, only the first spawn changes spelling. The pooled identity check with Assert.Same, the danger-2 stats and the Danger(4) results are untouched.

Nothing here is visible outside the class. The helpers are private to the test class, the Enemy(Vector2) signature keeps its meaning, and no assertion is removed or loosened. The header comment still holds: every test spawns through the Enemy helper, whether the positional version or the new overload that forwards to it, so the one-frame start-up step still runs before fields are changed or read. A future change of the default spawn spot, the kill damage or the walking goal now happens in one place, and the retarget bounds follow the goal automatically.

@@ -19,39 +19,53 @@
         return enemy;
     }
 
+    // Where most tests spawn their enemy: three units right of the origin, clear of the player.
+    static readonly Vector2 Away = new Vector2(3, 0);
+
+    // The point the walking tests steer their enemy toward.
+    static readonly Vector2 Goal = new Vector2(10, 0);
+
+    static EnemyControl Enemy() => Enemy(Away);
+
+    // Ten damage is enough to kill a freshly spawned enemy.
+    static void Kill(EnemyControl enemy) => enemy.GetComponent<LifeControl>().Hurt(10, Vector3.zero);
+
+    // Every hurting test expects the player to be left with two life: exactly one hit landed.
+    void AssertPlayerHurtOnce() => Assert.Equal(2, Player.life.life.x);
+
     [Fact]
     public void DeathGivesScoreTimesTheRoundedUpComboAndDrops()
     {
-        var enemy = Enemy(new Vector2(3, 0));
+        var enemy = Enemy();
         int pickups = Count<PickupControl>();
         // Ten damage kills it. At combo 1 the score is 3. At combo 1.2 the next kill adds 6,
         // making 9, because 1.2 rounds up to 2 and 3 × 2 = 6.
-        enemy.GetComponent<LifeControl>().Hurt(10, Vector3.zero);
+        Kill(enemy);
         Assert.Equal(3, Game.scoreValue);
         Assert.False(enemy.gameObject.activeSelf);
         Assert.True(Count<PickupControl>() > pickups);
         Game.combo = 1.2f;
-        Enemy(new Vector2(3, 0)).GetComponent<LifeControl>().Hurt(10, Vector3.zero);
+        Kill(Enemy());
         Assert.Equal(9, Game.scoreValue);
     }
 
     [Fact]
     public void ATouchHurtsAndPushesThePlayerOncePerContact()
     {
-        var enemy = Enemy(new Vector2(3, 0));
+        var enemy = Enemy();
         // Zeroing the velocity first lets the assertion detect the push.
         Player.motion.rigi.velocity = Vector2.zero;
         Touch(enemy, Player);
-        Assert.Equal(2, Player.life.life.x);
+        AssertPlayerHurtOnce();
         Assert.NotEqual(Vector2.zero, Player.motion.rigi.velocity);
         // With a touch attack in jump motion and the enemy moving upward, a new contact after 1.1
-        // seconds must still leave life at 2.
+        // seconds must not hurt the player a second time.
         enemy.attackNow = new AttackType { type = AttackType.Type.touch, move = AttackType.Motion.jump };
         enemy.rigi.velocity = Vector2.up;
         Run(1.1f);
         enemy.rigi.velocity = Vector2.up;
         Touch(enemy, Player);
-        Assert.Equal(2, Player.life.life.x);
+        AssertPlayerHurtOnce();
     }
 
     [Fact]
@@ -67,19 +81,19 @@
         crate.transform.SetParent(EventManager.main.transform);
         crate.transform.position = enemy.transform.position;
         Touch(enemy, Game.gameLevel.plats[0]);
-        Assert.Equal(2, Player.life.life.x);
+        AssertPlayerHurtOnce();
     }
 
     [Fact]
     public void WithoutATargetAnEnemyRetargetsNearItsPointAndPlaysItsMotion()
     {
-        var enemy = Enemy(new Vector2(3, 0));
-        // With no target, after its wait the enemy must choose a point within one unit of (10, 0)
+        var enemy = Enemy();
+        // With no target, after its wait the enemy must choose a point within one unit of Goal
         // and set its walk animation.
         enemy.target = null;
-        enemy.targetPos = new Vector2(10, 0);
+        enemy.targetPos = Goal;
         Run(enemy.wait + 0.1f);
-        Assert.InRange(enemy.targetPos.x, 9, 11);
+        Assert.InRange(enemy.targetPos.x, Goal.x - 1, Goal.x + 1);
         Assert.True(enemy.anim.GetBool("walk"));
         var bare = new GameObject("Bare");
         bare.SetActive(false);
@@ -91,7 +105,7 @@
     [Fact]
     public void AShooterFiresItsGunWhenItsWaitRunsOut()
     {
-        var enemy = Enemy(new Vector2(3, 0));
+        var enemy = Enemy();
         var gun = Spawn<ShooterParticle>("Gun2");
         enemy.guns = new[] { gun };
         enemy.attacks = new[] { new AttackType { type = AttackType.Type.shoot } };
@@ -106,8 +120,8 @@
     [Fact]
     public void WalkersHeadForTheirTargetAndBounceOffWalls()
     {
-        var enemy = Enemy(new Vector2(3, 0));
-        enemy.targetPos = new Vector2(10, 0);
+        var enemy = Enemy();
+        enemy.targetPos = Goal;
         enemy.rigi.velocity = Vector2.zero;
         Host.Step(2);
         Assert.True(enemy.rigi.velocity.x > 0);
@@ -124,7 +138,7 @@
     [Fact]
     public void ARespawnScalesWithDanger()
     {
-        var enemy = Enemy(new Vector2(3, 0));
+        var enemy = Enemy();
         // The despawned enemy is pooled and is the one returned by the next spawn. At danger 2 it
         // comes back with maxlife 5, speed 2.5, damage 2, wait 1, and full life of 5.
         enemy.Despawn();
